On Windows versions with major number 5, the background work that keeps the brush window on top carries on after that window is closed. Each closed window leaves a thread that holds it in memory and interrupts the UI thread every two seconds until the process ends. That work should end with its window, while an open window is still raised as it is today.

When the OS major version is 5, StartTopMost starts a thread on SetTopMost, and that method is a while (true) loop: invoke an action on the window's dispatcher, sleep 2000 ms, repeat. Nothing in the loop looks at whether the window still exists, so closing the window has no effect on it. The thread runs an instance method and its action captures this, so the closed window stays reachable as long as the thread lives. BrushModel is built with the window and keeps a reference to it, so the two probably stay in memory together. Opening and closing the brush several times stacks up one such thread per window.

What is missing is a message from the window to its own loop. I create a ManualResetEvent in StartTopMost, set it from the window's Closed event, and hand it to SetTopMost. The loop then waits on that event for 2000 ms where it now sleeps. A volatile flag checked around Thread.Sleep would also work, but the thread would linger for up to two seconds after closing; the wait returns as soon as the event is set. I prefer Closed to Closing because closing can be cancelled, and a window that stays open must keep being raised. Making the event local to the start call also means that if Loaded ever fires twice, both loops end on close.

Take a window that loads at 0 s and is closed at 5 s. Today the pushes come at roughly 0, 2 and 4 s, and then go on at 6, 8, 10 s and so forth, against a window that is gone and whose handle is probably zero by then. With the event, the pushes at 0, 2 and 4 s are the same, the wait begun at about 4 s returns true at 5 s, and the method returns. For a window left open, every wait times out with false and the rhythm does not change. The first push still happens before any waiting, which is why a do/while loop fits.

One narrow race remains: the thread may already have queued its action when the window closes on the UI thread. The action therefore checks the event with a zero timeout and returns before touching the handle. Closed is raised on the UI thread as well, so the check and the close cannot overlap. The Closed handler only sets the event and never joins the thread; joining could deadlock against the blocking Invoke.

The thread stays a background thread, since the process may end without the window being closed, but the comments that call the loop endless have to be corrected. A check on a version 5 system should pin down that the thread ends soon after closing, that a cancelled close leaves it running, and that an open window is still raised every two seconds.

@@ -2,8 +2,8 @@
  * Hosts the screen brush window. It creates its BrushModel and forwards every key press to the
  * shared event pool as a HotKeyEventArgs. On Windows versions whose major number is 5, it keeps
  * pushing the window to the top of the z-order. Once Loaded fires, StartTopMost may start a
- * background thread whose endless loop sends a SetWindowPos call to the UI dispatcher every two
- * seconds.
+ * background thread whose loop sends a SetWindowPos call to the UI dispatcher every two seconds
+ * until the window is closed.
  */
 using System;
 using System.Windows;
@@ -62,9 +62,14 @@
                 // nothing is done here.
                 if (Environment.OSVersion.Version.Major == 5)
                 {
-                    Thread getTopMostThread = new Thread(new ThreadStart(SetTopMost));
+                    // Closed, unlike Closing, cannot be cancelled, so the loop ends only when the
+                    // window is really gone.
+                    ManualResetEvent windowClosed = new ManualResetEvent(false);
+                    this.Closed += (sender, e) => windowClosed.Set();
+
+                    Thread getTopMostThread = new Thread(new ThreadStart(() => SetTopMost(windowClosed)));
                     // As a background thread it does not keep the process alive once the
-                    // foreground threads end, which matters because its loop never exits.
+                    // foreground threads end, even if the window was never closed.
                     getTopMostThread.IsBackground = true;
                     getTopMostThread.Start();
                 }
@@ -76,23 +81,27 @@
                 BrushLogHelper.Instance.WriteLog(LogLevel.Error, "TopMost thread start error:", ex);
             }
         }
-        private void SetTopMost()
+        private void SetTopMost(ManualResetEvent windowClosed)
         {
-            while (true)
+            do
             {
                 // Invoke runs the call on the window's UI thread and blocks this thread until it
                 // finishes, since the window and its handle belong to that thread.
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
+                    // The window may have closed while this call was waiting in the queue.
+                    if (windowClosed.WaitOne(0))
+                    {
+                        return;
+                    }
                     WindowInteropHelper wndHelper = new WindowInteropHelper(this);
                     // With SWP_NOSIZE and SWP_NOMOVE the zero position and size are ignored, so
                     // only the z-order changes. The window moves to HWND_TOP without activation,
                     // and SWP_NOSENDCHANGING skips the WM_WINDOWPOSCHANGING message.
                     SetWindowPos(wndHelper.Handle, HWND_TOP, 0, 0, 0, 0, TOPMOST_FLAGS | SWP_NOSENDCHANGING);
                 }));
-                // Repeats every 2000 ms for the life of the process.
-                Thread.Sleep(2000);
-            }
+                // Repeats every 2000 ms; closing the window ends the wait and the loop at once.
+            } while (!windowClosed.WaitOne(2000));
         }
 
         /// <summary>
